The classification page lists the items in each of the four panels but never says how many there are, so comparing groups means counting by hand. End every panel, even an empty one, with a bold line giving its item count out of all items shown.

BindForm walks the list held in session and, for each record, adds the encoded designation and a line break to one of four panels according to Classification. Nothing is tallied on the way. A user who wants to know whether the menu leans towards Dogs or Stars has to count lines, and a panel that receives no record looks blank, with nothing to say that zero items landed there.

I keep one counter per panel and raise it in the same case that adds the designation, so the figure cannot drift from what is listed. Reading Controls.Count on each panel afterwards would be shorter, but a panel may already hold controls from the page markup, and those would inflate the number. Putting the figure into the heading labels is also tempting, but their captions are probably set elsewhere, and I would have to check when that happens. A closing line inside the panel depends on neither. Since all four lines have the same form, a small helper, AddPanelCount, writes them.

Take three records: "Steak" and "Ribs" as Stars, "Soup" as Dogs. Today the Stars panel gains "Steak<br />Ribs<br />", Dogs gains "Soup<br />", and the other two gain nothing. Afterwards Stars ends with "<b>2 / 3</b>", Dogs with "<b>1 / 3</b>", and PlowHorses and Puzzles each show "<b>0 / 3</b>". The designations, their encoding and their order stay as they are.

The total is the sum of the four counters rather than the length of the list. A record whose classification matches no case is not displayed, so including it would leave the four figures short of the total. An empty list gives "0 / 0" in each panel, which is harmless because I show no percentage and so divide nothing. With no session content the whole block is skipped and no count appears. A test should pin down the mixed case above, a record outside the four classes, and the absent session value.

@@ -80,6 +80,7 @@
             // With nothing in session the panels stay empty and only the focus step below runs.
             if (Session["MapAnalyticsMenuEngineeringGridContent"] != null)
             {
+                Int32 plowHorses = 0, stars = 0, dogs = 0, puzzles = 0;
                 // Each record adds its HTML-encoded designation and a line break to one panel, in
                 // list order.
                 foreach (MenuEngineering.cGridContentRecord gridContentRecord in ((MenuEngineering.cGridContent)Session["MapAnalyticsMenuEngineeringGridContent"]).List)
@@ -87,16 +88,27 @@
                     // A classification other than these four cases adds nothing.
                     switch (gridContentRecord.Classification)
                     {
-                        case MenuEngineering.eClassification.PlowHorses: this.PANELPlowHorses.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); break;
-                        case MenuEngineering.eClassification.Stars: this.PANELStars.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); break;
-                        case MenuEngineering.eClassification.Dogs: this.PANELDogs.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); break;
-                        case MenuEngineering.eClassification.Puzzles: this.PANELPuzzles.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); break;
+                        case MenuEngineering.eClassification.PlowHorses: this.PANELPlowHorses.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); plowHorses++; break;
+                        case MenuEngineering.eClassification.Stars: this.PANELStars.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); stars++; break;
+                        case MenuEngineering.eClassification.Dogs: this.PANELDogs.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); dogs++; break;
+                        case MenuEngineering.eClassification.Puzzles: this.PANELPuzzles.Controls.Add(new System.Web.UI.LiteralControl(HttpUtility.HtmlEncode(gridContentRecord.ArticleDesignation) + "<br />")); puzzles++; break;
                     }
                 }
+                // The total covers only the items shown, so the four counts always add up to it.
+                Int32 total = plowHorses + stars + dogs + puzzles;
+                AddPanelCount(this.PANELPlowHorses, plowHorses, total);
+                AddPanelCount(this.PANELStars, stars, total);
+                AddPanelCount(this.PANELDogs, dogs, total);
+                AddPanelCount(this.PANELPuzzles, puzzles, total);
             }
             // This runs whether or not session data existed, so the close button always takes
             // focus.
             this.wucButtonClose.Linkbutton.Focus();
         }
+        // Closes a panel with its number of items out of all items shown, e.g. "2 / 3".
+        private void AddPanelCount(Panel panel, Int32 count, Int32 total)
+        {
+            panel.Controls.Add(new System.Web.UI.LiteralControl("<b>" + count + " / " + total + "</b>"));
+        }
     }
 }
